A catalogue entry works out its add button state afresh each time it is read, but it never tells anyone when the answer changes. If the shared add command starts or stops accepting a device, or the entry's type info, protocols or category are filled in later, a bound row keeps showing the old button until something else forces a re-read. Entries should announce a changed add button state in both situations, so the catalogue shows at once what can be added. The reported values must stay as they are, and discarded entries must not be kept alive by the shared command.

AddButtonState today is a pure computed property. It gives InVisible when the shared AddDevice command is null, and otherwise asks CanExecute with the entry itself and turns the answer into Visible or InVisible. That is correct at the moment of the read, and the comment above it says as much: the value is recomputed on every read. What is missing is a reason for anyone to read it again.

A bound view reads a property once and then waits for a change notification. The entry has event args for IsContextMenuVisible and DeviceInfoEntry, but none for AddButtonState, so a binding on it has nothing to wait for. The class already derives from a notifying base and raises notifications in two of its setters, so this is a gap in coverage and needs no new mechanism.

Two kinds of event can alter the answer. The first is the shared command changing its mind, for instance because a different target is selected, which a command signals through CanExecuteChanged. The second is the entry itself changing, since it is the argument handed to CanExecute. TypeInfo, RequiredProtocols, SupportedProtocols and DtmCategory all have public setters, and none of them says anything when assigned.

Take a command that refuses an entry when the row is first drawn. The read gives InVisible. Later the command accepts the entry and raises CanExecuteChanged. Under the present lines nothing in the entry listens, so the row stays at InVisible even though a fresh read would give Visible. With the new lines the first read stores false in _lastKnownCanAdd, the handler gets true from CanAddDevice, the two differ, and one notification for AddButtonState goes out; the re-read then gives Visible.

The obvious way to listen is a plain subscription to CanExecuteChanged, and I reject it. The command is shared and probably lives as long as the application, while entries are cheap and numerous: the catalogue view model calls Copy on every original entry when it builds its lists, and again per protocol and classification. An ordinary handler would let the command hold on to every discarded copy. The entry has no dispose step to unsubscribe in, and adding one would put a new duty on all those callers.

CanExecuteChangedEventManager exists for exactly this case. It ships with WPF in System.Windows.Input, a namespace the code already uses for ICommand, and it holds the handler's target weakly. An entry that nothing else refers to can still be collected, with no cooperation from whoever created it. It needs AddDevice to be an ICommand, which its Execute and CanExecute calls make very likely but which the compiler will settle.

I start listening on the first read of AddButtonState, and not at creation. An entry that nobody has asked has given nobody a stale answer, so there is nothing to correct. It also means the subscription is made on the thread that reads the value, normally the UI thread. That matters because WPF's requery event belongs to a thread, and a subscription made while a list is built in the background could end up never firing.

The read also has to cope with the command being null or being swapped on the command set. WatchAddDevice compares the current command with the one it already follows, does nothing if they are the same, and otherwise drops the old handler and attaches to the new command if there is one. A swap is therefore picked up at the next read and not at the instant it happens. I accept that, since nothing I rely on here announces such a swap.

The handler compares before it notifies. Many WPF commands forward CanExecuteChanged from the global requery, which fires after ordinary keyboard and mouse input. Raising a notification every time would make every bound row re-read for no gain. With a last known value of false and a fresh answer of false, the handler stays silent; it speaks only when the answer flips, and it records the new answer so that a listener who does not re-read still hears each flip just once.

The setters work differently on purpose: they raise the notification when the value changes, but do not call CanExecute themselves. Entries are filled in property by property after construction, so evaluating inside a setter would hand the shared command a half-filled entry, perhaps with RequiredProtocols still null. Raising a notification is harmless at that stage because nobody is normally subscribed yet. Assigning a new RequiredProtocols collection to a displayed row goes unnoticed today; after this it prompts a re-read, while assigning the same reference again does nothing.

I limit this to the properties that describe what the device is and what it connects to: the two protocol collections, the category, TypeInfo and DeviceInfoEntry. I cannot prove which of them the command consults, but these are the probable candidates, and a spare notification only costs one read. DtmCategory is compared with Equals because that holds whether the type is an enum or a class. DeviceInfoEntry already notifies for itself, so its setter gains a second notification, and its comment about a single notification has to be reworded to remain true.

AddDeviceCommand is a separate matter. Its enabled state probably already follows WPF's own requery through its command class, which should be checked, and I do not want to raise a requery from my handler: if the shared command forwards that same requery, each round would trigger the next without end. What I do is let AddButtonState call CanAddDevice, so that the rule the two share is written once instead of twice. A null command still means false and InVisible, and a refusal still means InVisible.

For existing callers the values do not change. The catalogue tests construct entries and fill them in through initialisers, and that keeps compiling, since every property keeps its name, type and accessors. What a subscriber can notice is additional PropertyChanged events carrying the name AddButtonState, including one next to the existing event when DeviceInfoEntry changes.

A test should use a fake command with a switchable answer and a way to raise CanExecuteChanged. It should read InVisible, flip the answer, raise the event and expect exactly one AddButtonState notification followed by Visible; raising again without a flip should add none. A second case should assign RequiredProtocols and expect a notification without any CanExecute call from the setter. A third should drop an entry after a read, force a collection and check through a weak reference that the command has not kept it alive. A null command must still give InVisible without throwing.

@@ -4,9 +4,12 @@
  * info from the DTM info. Names, vendors, versions and protocols are filled in afterwards through
  * public setters. Adding a device goes through the shared AddDevice command: its CanExecute, asked
  * with this entry, decides both the add button state and whether AddDeviceCommand can run, and
- * executing it passes TypeInfo. DeviceInfoEntry and IsContextMenuVisible raise change
- * notifications, and Copy builds a new entry with the same values.
+ * executing it passes TypeInfo. From its first read on, AddButtonState is announced again when the
+ * shared command changes its answer; replacing the type info, protocols or category announces it
+ * too. DeviceInfoEntry and IsContextMenuVisible raise change notifications of their own, and Copy
+ * builds a new entry with the same values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +32,20 @@
         private readonly IDeviceCommands _deviceCommands;
         private bool _isContextMenuVisible;
         private ITypeInfoProvider _typeInfo;
+        private IReadOnlyCollection<BusProtocol> _requiredProtocols;
+        private IReadOnlyCollection<BusProtocol> _supportedProtocols;
+        private DtmCategory _dtmCategory;
+
+        /// <summary>
+        /// The shared command whose CanExecuteChanged this entry follows; null until
+        /// AddButtonState is read for the first time.
+        /// </summary>
+        private ICommand _watchedAddDevice;
+
+        /// <summary>
+        /// The answer last given to a reader or announced to listeners; null before the first read.
+        /// </summary>
+        private bool? _lastKnownCanAdd;
 
         /// <summary>
         /// These event args are built once per instance from a property expression and reused for
@@ -38,6 +55,8 @@
             ObservableHelper.CreateArgs<DeviceCatalogue>(args => args.IsContextMenuVisible);
         private readonly PropertyChangedEventArgs _deviceEntryArgs =
             ObservableHelper.CreateArgs<DeviceCatalogue>(args => args.DeviceInfoEntry);
+        private readonly PropertyChangedEventArgs _addButtonStateArgs =
+            ObservableHelper.CreateArgs<DeviceCatalogue>(args => args.AddButtonState);
 
         #endregion // Fields
 
@@ -77,9 +96,20 @@
         /// <summary>
         /// Visible only when AddDevice exists and its CanExecute accepts this entry; a missing
         /// command and a refused one both give InVisible. The value is recomputed on every read.
-        /// </summary>
-        public AddButtonState AddButtonState => _deviceCommands.AddDevice == null ? AddButtonState.InVisible :
-                                                _deviceCommands.AddDevice.CanExecute(this) ? AddButtonState.Visible : AddButtonState.InVisible;
+        /// The first read also starts following the shared command, so that a later change of its
+        /// answer raises a change notification for this property.
+        /// </summary>
+        public AddButtonState AddButtonState
+        {
+            get
+            {
+                WatchAddDevice();
+
+                bool canAdd = CanAddDevice();
+                _lastKnownCanAdd = canAdd;
+                return canAdd ? AddButtonState.Visible : AddButtonState.InVisible;
+            }
+        }
 
         public ICommand AddDeviceCommand { get; set; }
 
@@ -109,11 +139,59 @@
 
         public string Protocol { get; set; }
 
-        public IReadOnlyCollection<BusProtocol> RequiredProtocols { get; set; }
-
-        public IReadOnlyCollection<BusProtocol> SupportedProtocols { get; set; }
-
-        public DtmCategory DtmCategory { get; set; }
+        // The setters below only announce that AddButtonState may have changed. They do not ask
+        // the shared command themselves, because the entry may still be only partly filled in.
+        public IReadOnlyCollection<BusProtocol> RequiredProtocols
+        {
+            get
+            {
+                return _requiredProtocols;
+            }
+
+            set
+            {
+                if (_requiredProtocols != value)
+                {
+                    _requiredProtocols = value;
+                    NotifyPropertyChanged(_addButtonStateArgs);
+                }
+            }
+        }
+
+        public IReadOnlyCollection<BusProtocol> SupportedProtocols
+        {
+            get
+            {
+                return _supportedProtocols;
+            }
+
+            set
+            {
+                if (_supportedProtocols != value)
+                {
+                    _supportedProtocols = value;
+                    NotifyPropertyChanged(_addButtonStateArgs);
+                }
+            }
+        }
+
+        public DtmCategory DtmCategory
+        {
+            get
+            {
+                return _dtmCategory;
+            }
+
+            set
+            {
+                if (!Equals(_dtmCategory, value))
+                {
+                    _dtmCategory = value;
+                    NotifyPropertyChanged(_addButtonStateArgs);
+                }
+            }
+        }
+
         public ITypeInfoProvider TypeInfo
         {
             get
@@ -123,7 +201,11 @@
 
             set
             {
-                _typeInfo = value;
+                if (_typeInfo != value)
+                {
+                    _typeInfo = value;
+                    NotifyPropertyChanged(_addButtonStateArgs);
+                }
             }
         }
 
@@ -159,11 +241,12 @@
             set
             {
                 // Notifies only when the reference changes, so assigning the same entry twice
-                // raises a single notification.
+                // notifies once, for this property and for the add button state.
                 if (_deviceEntry != value)
                 {
                     _deviceEntry = value;
                     NotifyPropertyChanged(_deviceEntryArgs);
+                    NotifyPropertyChanged(_addButtonStateArgs);
                 }
             }
         }
@@ -211,10 +294,47 @@
 
         private bool CanAddDevice()
         {
-            // Uses the same rule as AddButtonState, so the button state and the command's enabled
-            // state agree.
+            // AddButtonState is derived from this rule as well, so the button state and the
+            // command's enabled state agree.
             return _deviceCommands.AddDevice == null ? false : _deviceCommands.AddDevice.CanExecute(this);
         }
+
+        /// <summary>
+        /// Follows the CanExecuteChanged event of the current shared command. The subscription is
+        /// weak, because the command outlives the many entries and copies that are made of it.
+        /// </summary>
+        private void WatchAddDevice()
+        {
+            ICommand addDevice = _deviceCommands.AddDevice;
+            if (ReferenceEquals(_watchedAddDevice, addDevice))
+            {
+                return;
+            }
+
+            if (_watchedAddDevice != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(_watchedAddDevice, OnAddDeviceCanExecuteChanged);
+            }
+
+            _watchedAddDevice = addDevice;
+
+            if (addDevice != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(addDevice, OnAddDeviceCanExecuteChanged);
+            }
+        }
+
+        private void OnAddDeviceCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may fire after every user input, so only a changed answer is announced.
+            bool canAdd = CanAddDevice();
+            if (_lastKnownCanAdd != canAdd)
+            {
+                _lastKnownCanAdd = canAdd;
+                NotifyPropertyChanged(_addButtonStateArgs);
+            }
+        }
+
         /// <summary>
         /// String representation of the DTM.
         /// </summary>
